A process string keeps tabs and line breaks in whatever text it is given. That suits notes, but not names or other labels that belong on one line: pasted text with a line break goes into storage as it stands and comes back the same way. Let whoever constructs a process string declare it single-line, and let callers see whether it is. Such a variable should store and return its text on one line, with words still separated by a space, including text already stored with breaks. Existing constructor calls must keep compiling and behave exactly as today.

The class cleans text on its way to storage, but it has only one idea of what clean means. ConvertToUnderlying drops the characters that _IsDisallowedChar reports, and the comment in that check says tab, CR and LF survive on purpose. Everything else goes through unchanged. On the way back, ConvertFromUnderlying only turns null into an empty string. So a line break that gets in stays in, in both directions.

That is the right rule for free text and the wrong one for labels. The same class backs the Notes of a pipe fitting template and the Name of a discharge location or a pipe. A note may well run over several lines, while a name with a break in it is awkward in any list, heading or comparison. Nothing in the constructor lets the owner of the variable say which of the two it has, so the difference cannot be expressed at all.

I want the choice to be made at construction, because it is a property of the variable and not of one particular value. The existing constructor already ends in an optional parameter, so a further optional one would be the shortest route. I prefer a second constructor with five required parameters that chains to the first. The present signature then stays exactly as it is, already compiled callers still find it, and a call with three or four arguments cannot become ambiguous. Calls such as the one for the orifice sizing Notes, which passes an explicit null default, keep binding where they bind now. A read-only IsSingleLine property exposes the choice.

Rejecting text that contains a break would be the other obvious design. I decide against it because the class already repairs unsupported characters silently when it stores a value, and a refusal would make a pasted name fail for something the user may not even see. Simply deleting the breaks, as happens to the disallowed characters, is worse still: it would join the words on either side. Replacing them with a space keeps the text readable.

Take "Feed\r\nline". Today no character in it is disallowed, so ConvertToUnderlying returns it untouched and the break is stored. In a single-line variable the CR and LF count as one run, so the stored value is "Feed line". In an ordinary variable the result is still "Feed\r\nline". An existing space next to a break is not doubled either: "Feed \r\nline" also becomes "Feed line", because the pending space is skipped when the last character written, or the next one, is already a space.

The order of the two steps matters. With "A\r\0\nB", the NUL sits inside the break. If the breaks were replaced first, the NUL would split them into two runs, each would yield a space, and removing the NUL afterwards would leave two spaces side by side. Stripping first gives "A\r\nB" and then "A B". For that reason the stripping branch must assign its result and carry on to the shared return instead of returning directly.

Breaks at either end need no space at all. A run at the start is ignored because nothing has been written yet, and a run at the end leaves a pending space that is never used. So "\r\nP-101\r\n" becomes "P-101", and a value made only of breaks becomes an empty string. Spaces that someone typed at the ends are not trimmed, since the option concerns lines and not general tidying. The Unicode line and paragraph separators, U+2028 and U+2029, are not control characters, so they have to be named explicitly next to the control whitespace test.

Reading has to apply the same rule. Text stored before a variable is declared single-line may hold breaks, and cleaning only on write would leave those values showing on several lines until someone enters them again. Converting on read covers them without touching what is stored. The null case is settled first, so the helper always receives a real string there, and on the write side null has already returned.

One point still has to be checked. The property is set in the constructor body, after the base constructor has run, so if the base converts a default value at that stage it does so under the ordinary rule. Stored text would still come out on one line when read, so the exposure is probably small, but a test with a multi-line default is worthwhile.

Tests should pin the ordinary variable first: tabs and breaks survive both directions, and IsSingleLine is false through the existing constructor. For the single-line kind they should cover CR LF, a lone tab, the two Unicode separators, breaks at the ends, a break beside a space, a NUL inside a break, and a null from storage, which still reads as empty. I leave every current variable as it is, because deciding which names become single-line belongs to the models that own them.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 using BelneLia.Adb.Acs;
 using BelneLia.Adb.Interfaces;
 using BelneLia.EquipmentAnalysis.Infrastructure;
@@ -26,7 +27,28 @@
             : base(model, dataModel, fieldIdent, defaultValueVar)
         {
         }
+
+        /// <summary>
+        /// Constructor to initialize a stored handle that may be limited to a single line of text
+        /// </summary>
+        /// <param name="model">Containing <see cref="IBaseModel"/></param>
+        /// <param name="dataModel">The data module to wrap</param>
+        /// <param name="fieldIdent">The unique identifier for the process variable</param>
+        /// <param name="defaultValueVar">Initial or reset value of this process variable</param>
+        /// <param name="singleLine">True to replace tabs and line breaks with spaces</param>
+        public ProcessString(IBaseModel model, AcsSeProcessString dataModel, Guid fieldIdent,
+                             ProcessString defaultValueVar, bool singleLine)
+            : this(model, dataModel, fieldIdent, defaultValueVar)
+        {
+            IsSingleLine = singleLine;
+        }
         #endregion
+
+        /// <summary>
+        /// True if tabs and line breaks are replaced with spaces when the value is stored or read.
+        /// </summary>
+        public bool IsSingleLine { get; }
+
         #region Overridden Methods
 
         /// <summary>
@@ -62,7 +84,7 @@
                 // Null read from storage appears as the empty string, matching EmptyValue.
                 value = String.Empty;
             }
-            return value;
+            return IsSingleLine ? _ToSingleLine(value) : value;
         }
 
         /// <inheritdoc cref="ProcessStoredHandleSimple{TValue,THandle,TUniRecord}.ConvertToUnderlying"/>
@@ -74,16 +96,16 @@
             // For acs, this is the supported way to set supported string characters
             if (value.Any(c => _IsDisallowedChar(c)))
             {
-                return new string(value.Where(c => !_IsDisallowedChar(c)).ToArray());
+                value = new string(value.Where(c => !_IsDisallowedChar(c)).ToArray());
             }
 
-            return value;
+            return IsSingleLine ? _ToSingleLine(value) : value;
         }
 
         private static bool _IsDisallowedChar(char c)
         {
             // Only control characters that are not whitespace are removed, so tab, CR and LF
-            // survive.
+            // survive this check. Single-line variables replace those separately.
             if (!char.IsControl(c))
             {
                 return false;
@@ -96,6 +118,38 @@
             return true;
         }
 
+        private static string _ToSingleLine(string value)
+        {
+            var builder = new StringBuilder(value.Length);
+            var pendingSpace = false;
+            foreach (var c in value)
+            {
+                if (_IsTabOrLineBreak(c))
+                {
+                    // A run at the start of the text needs no space.
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+
+                // Do not double a space that is already next to the run.
+                if (pendingSpace && c != ' ' && builder[builder.Length - 1] != ' ')
+                {
+                    builder.Append(' ');
+                }
+                pendingSpace = false;
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
+
+        private static bool _IsTabOrLineBreak(char c)
+        {
+            // The Unicode line and paragraph separators are not control characters.
+            if (c == '\u2028' || c == '\u2029') return true;
+
+            return char.IsControl(c) && char.IsWhiteSpace(c);
+        }
+
         /// <summary>
         /// Returns an empty string.
         /// </summary>
